The caches that live inside the process cannot be tuned from configuration. The shared memory cache, the distributed memory cache and LazyCache are all registered with library defaults, so changing the expiry scan interval, the capacity or the default entry lifetime means changing code. Let an optional "CacheOptions:InProcessOptions" section set ExpirationScanFrequency for the shared and distributed memory caches, DistributedSizeLimit and DistributedCompactionPercentage for the distributed one, and LazyDurationSeconds for LazyCache. Any setting that is left out must keep today's behaviour, and the choice of cache service must not change.

The registration method decides which cache service the application gets, but for the in-process caches it decides nothing else. AddMemoryCache and AddDistributedMemoryCache are called with no arguments, and the LazyCache factory returns a bare new CachingService. Each of these calls accepts the library's defaults, and nothing in the CacheOptions section is passed to them here. An operator can switch between these caches from configuration but cannot say how large one may grow or how long its entries last by default.

That matters most for the distributed memory cache, because it is the fallback for every CacheType that reaches the last branch while Distributed is set. A small container and a large server probably want different capacities, and today both get the same one. The expiry scan interval has the same problem on a smaller scale, and so does LazyCache's default duration.

I want one optional child section, read through the same SectionBind helper that the method already uses for CacheOptions. One section fits better than one per cache, because the scan interval is a single idea that applies to both memory caches, and at most a few of the values matter in any deployment. The values that belong to one cache only carry that cache in their names, so DistributedSizeLimit cannot be mistaken for a limit on the shared cache.

The obvious alternative is to bind the library's own option types straight from configuration. I decide against it because of the shared IMemoryCache. MemoryCacheOptions has a SizeLimit, and once that is set the cache rejects any entry stored without a size. Some code that uses the shared cache probably sets no size, so a harmless-looking line of configuration could make its writes throw. A small type of our own offers only what is safe, and a comment beside the registration records why no limit is offered there. The distributed memory cache has no such trouble, since it assigns sizes to its entries itself.

Every property is nullable, and null means that the value already on the options object stays. The alternative is to repeat the library defaults as initial values, but then those numbers would live in two places and could drift after a package upgrade. It would also overwrite anything the host had configured for MemoryCacheOptions before calling this method. With nullables, a missing section leaves everything as it is. SectionBind may hand back null for a section that does not exist; that still has to be checked, so I fall back to an empty options object in that case.

Take Distributed true, a CacheType that is neither Sql nor Redis, and a section holding DistributedSizeLimit 1048576 and ExpirationScanFrequency 00:00:10. Under the present lines AddDistributedMemoryCache ignores both, and the cache runs with the library's capacity and interval. Under the new lines its SizeLimit is 1048576 and its scan interval is ten seconds, the shared IMemoryCache also scans every ten seconds, and CompactionPercentage keeps the library value because none is given.

For LazyCache, take Distributed false, CacheType Lazy and LazyDurationSeconds 300. Today the factory returns a CachingService with its own default duration. Afterwards the same factory sets the default policy to 300 seconds before returning the instance, still once per container. The setting only reaches entries added without an expiry of their own, so whether LazyCacheService benefits depends on how it adds them, which is worth checking. The scan interval does not apply here, because CachingService builds its own provider, and replacing that provider just to pass an interval would be a bigger change than this need justifies.

The precedence rule stays as it is, which leaves one combination that could surprise someone. With Distributed true and CacheType Lazy, the distributed memory cache is chosen and LazyDurationSeconds does nothing. I extend the existing comment on that rule to say so, and the description at the top of the file gains the new section. I don't reject unused settings, because a shared configuration file may reasonably carry values for several environments.

Out-of-range values are left to the libraries. The size limit setter refuses negative numbers and the compaction setter refuses fractions outside 0 to 1, so repeating those checks would only duplicate them. The option callbacks run when the options are first built, so such an error appears on first use of the cache and not during registration. A value that cannot be converted to its type at all should fail earlier, when the section is bound.

Tests should build a provider from in-memory configuration. With no InProcessOptions section, the resolved MemoryCacheOptions and MemoryDistributedCacheOptions should equal freshly constructed ones, which pins the promise that nothing changes by default. With the section present, each value should arrive on the right options object, and SizeLimit on the shared MemoryCacheOptions should stay null even when DistributedSizeLimit is set. A Lazy case should resolve IAppCache and read the default duration, and one more should confirm that Distributed with Lazy still yields DistributedCacheService.

@@ -4,6 +4,9 @@
  * first: when set, CacheType picks the IDistributedCache backend (SQL Server, Redis, or in-process
  * memory) behind DistributedCacheService. Otherwise CacheType Lazy selects LazyCache, and anything
  * else falls back to MemoryCacheService.
+ * The in-process caches (IMemoryCache, the distributed memory cache and LazyCache) are tuned from
+ * the optional "CacheOptions:InProcessOptions" section; a setting that is left out keeps the
+ * default of the library it belongs to.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -11,12 +14,41 @@
 
 namespace Velvidor.Caching;
 
+/// <summary>
+/// Settings for the caches that live inside this process, bound from the
+/// "CacheOptions:InProcessOptions" section. Null leaves the library's own value in place.
+/// </summary>
+public class InProcessCacheOptions
+{
+    // Minimum time between scans for expired entries, for IMemoryCache and the distributed
+    // memory cache. LazyCache keeps its own interval.
+    public TimeSpan? ExpirationScanFrequency { get; set; }
+
+    // Capacity of the distributed memory cache, in bytes.
+    public long? DistributedSizeLimit { get; set; }
+
+    // Fraction (0 to 1) of the distributed memory cache to free when it is full.
+    public double? DistributedCompactionPercentage { get; set; }
+
+    // How long LazyCache keeps an entry that is added without an expiry of its own.
+    public int? LazyDurationSeconds { get; set; }
+}
+
 public static class StartupCache
 {
     public static void AddCacheServices(this IServiceCollection services, IConfigurationRoot configuration)
     {
+        // The section is optional; without it every in-process cache keeps its library defaults.
+        var inProcess = services.SectionBind(configuration, "CacheOptions:InProcessOptions", new InProcessCacheOptions())
+            ?? new InProcessCacheOptions();
+
         // IMemoryCache is added unconditionally, so it is registered whichever branch below runs.
-        services.AddMemoryCache();
+        // No size limit is offered for it: once one is set, IMemoryCache rejects every entry
+        // stored without a size.
+        services.AddMemoryCache(o =>
+        {
+            o.ExpirationScanFrequency = inProcess.ExpirationScanFrequency ?? o.ExpirationScanFrequency;
+        });
 
         // Bound values are read immediately to decide registrations; SectionBind also registers
         // the section for IOptions<CacheOptions>.
@@ -24,7 +56,8 @@
 
         // Distributed takes precedence over CacheType: for example, Distributed true with
         // CacheType Lazy reaches the final else and gets the distributed memory cache, not
-        // LazyCache.
+        // LazyCache. LazyDurationSeconds has no effect in that case, while the distributed
+        // memory cache settings do apply.
         if (option.Distributed)
         {
             if (option.CacheType == CacheType.Sql)
@@ -70,7 +103,14 @@
             else
             {
                 // Any other CacheType with Distributed set uses an in-process IDistributedCache.
-                services.AddDistributedMemoryCache();
+                // It holds its own store, separate from the IMemoryCache registered above, and
+                // sizes its entries itself, so a capacity is safe to set here.
+                services.AddDistributedMemoryCache(o =>
+                {
+                    o.ExpirationScanFrequency = inProcess.ExpirationScanFrequency ?? o.ExpirationScanFrequency;
+                    o.SizeLimit = inProcess.DistributedSizeLimit ?? o.SizeLimit;
+                    o.CompactionPercentage = inProcess.DistributedCompactionPercentage ?? o.CompactionPercentage;
+                });
             }
 
             // All three distributed backends share the same ICacheService implementation.
@@ -80,7 +120,17 @@
         {
             // The factory runs on first resolution, giving one CachingService for the container's
             // lifetime.
-            services.AddSingleton<LazyCache.IAppCache>(_ => new LazyCache.CachingService());
+            services.AddSingleton<LazyCache.IAppCache>(_ =>
+            {
+                var cache = new LazyCache.CachingService();
+
+                if (inProcess.LazyDurationSeconds.HasValue)
+                {
+                    cache.DefaultCachePolicy.DefaultCacheDurationSeconds = inProcess.LazyDurationSeconds.Value;
+                }
+
+                return cache;
+            });
             services.AddSingleton<ICacheService, Lazy.LazyCacheService>();
         }
         else
